Pruning same-data nodes gets disproportionately slow on large check-ins. Every time a parent folder is about to be queued for cleaning, the whole pending queue is searched for it, so the work grows with the square of the number of folders involved.

Make the cost grow roughly in line with the number of nodes handled. The returned value and the nodes left in the tree must stay as they are today, and existing callers must keep compiling. The order in which folders are removed and logged may change, as may whatever remains in a caller's queue after a true result.

The pruning has two phases, and both lean on the same queue. The first detaches each listed node and queues its parent. The second takes parents out of the queue, detaches those that are no longer needed, and queues the next parent up. Before each Enqueue, both phases ask parentsToClean.Contains(parent), and Contains on a Queue is a linear scan. That scan is the cause of the growth: the queue is a good work list but a poor membership test.

A concrete shape shows the size of it. Take a root with 1000 folders, each holding one same-data file, with the files listed in folder order. In the first phase the scans run over queues of 0, 1, 2 and so on up to 999 entries, and none finds a match, which makes 499,500 comparisons. In the second phase the shared parent sits at the tail of the queue, behind all the folders still waiting, so nearly every folder scans to the end again and costs about half a million more. All of that only establishes facts a set answers in one lookup.

For the first phase the remedy is small. I keep a HashSet named queuedParents beside the queue and let the result of Add decide whether to enqueue. Nothing is dequeued during that phase, so the set and the queue always hold the same parents, and the order of the queue is unchanged. In the example above, 1000 Add calls replace the 499,500 comparisons.

For the second phase I could mirror the queue with a set in the same way, but there the two have to be kept in step as entries leave and come back. A parent can be dequeued while it still has children and then be queued again when the last of them goes. The queue also arrives as a parameter, so it may contain duplicates, and a plain set cannot tell that a second copy is still waiting after the first one leaves. I would be carrying bookkeeping whose only purpose is to imitate Contains.

Climbing directly avoids the question. When a node is detached, the only node whose situation has changed is its parent, so that is the one to look at next, and there is no need to send it through the queue. The method that receives parentsToClean therefore only dequeues starting points, and a new private helper, DetachUnneededBranch, follows each one upward until it meets a node that has to stay, a node without a parent, or the root. The queue never grows during this phase, so its membership no longer matters.

The surviving tree comes out the same. A folder that is still needed when its own turn comes simply ends that climb. If a later climb removes its last child, that climb moves on to the folder and checks it at that moment, which is exactly when the present code would have queued it again. Only the sequence differs: one branch is followed to its end before the next begins, so removals and the debug messages can appear in another order.

Direct climbing does bring one new case. A queued folder can be detached by a climb from one of its descendants before its own turn arrives. Suppose root R holds D and a changed item F, D holds only A, A is empty, D and A are plain folders that nothing else keeps, and the queue is A then D. Today A is detached, D is found already waiting, D is detached in its turn, R is queued and kept because of F, and the answer is false. With the climb, A and D both go in the first pass, which stops at R. D is then dequeued, still looks unneeded, and would be removed from R a second time. The prunedNodes set, shared by all the climbs of one call, prevents that: its Add returns false for D, and the helper leaves at once. The answer is again false and the queue ends empty.

If F is absent, R has no children after D goes, and assuming nothing else keeps R, the first climb reaches it and returns true. D is then still sitting in the queue, whereas today the queue would be empty at that point. A true result means the root itself has nothing left to check in, so a caller is probably done with the queue by then, but it is worth confirming that none reads it afterwards. After a false result the queue is always drained, as it is now.

Both sets use the default equality of TreeChangedNode, which is also what Queue.Contains relies on. The added requirement is that its hash code agrees with that equality and does not shift when children are removed. A class that keeps reference equality satisfies this without effort; if it overrides Equals, that has to be checked first. HashSet lives in System.Collections.Generic, as Queue does, so no further import is needed.

Tests should pin the result and the remaining children rather than the order of removal. The useful cases are several listed files in one folder, sibling folders whose shared parent empties only after the last of them, a queue holding both a folder and its ancestor in either order, a queue with a repeated entry, and a branch that stops at a folder with other content. I would run the ancestor case with and without another item under the root, so that both answers are covered. The opening comment also needs to describe the branch-by-branch climb and to limit its remark about return values to the two internal methods, now that a private helper returns a bool as well.

@@ -1,7 +1,8 @@
 /*
- * Detaches the given same-data nodes from a changed tree, then climbs upward, removing parents
- * that have nothing left to check in. Both methods return true as soon as the root itself turns
- * out to be listed or removable, and false otherwise.
+ * Detaches the given same-data nodes from a changed tree, then climbs from each of their parents
+ * toward the root, removing the nodes that have nothing left to check in. Each branch is followed
+ * to its end before the next one is started. Both internal methods return true as soon as the root
+ * itself turns out to be listed or removable, and false otherwise.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
             IList<TreeChangedNode> sameDataNodes)
         {
             Queue<TreeChangedNode> parentsToClean = new Queue<TreeChangedNode>();
+            // Holds the same parents as the queue, to look them up without scanning it.
+            HashSet<TreeChangedNode> queuedParents = new HashSet<TreeChangedNode>();
 
             foreach (TreeChangedNode node in sameDataNodes)
             {
@@ -33,7 +36,7 @@
                 parent.RemoveChild(node);
 
                 // Each parent is queued once, even when several of its children are removed.
-                if (parentsToClean.Contains(parent))
+                if (!queuedParents.Add(parent))
                     continue;
 
                 parentsToClean.Enqueue(parent);
@@ -46,15 +49,39 @@
             TreeChangedNode changedTree,
             Queue<TreeChangedNode> parentsToClean)
         {
+            // Shared by all the climbs, so that no node is removed from its parent twice.
+            HashSet<TreeChangedNode> prunedNodes = new HashSet<TreeChangedNode>();
+
+            // The queue only provides the starting points, nothing is added to it here. It ends up
+            // empty unless the root turns out to be unneeded.
             while (parentsToClean.Count > 0)
             {
-                TreeChangedNode node = parentsToClean.Dequeue();
+                TreeChangedNode startNode = parentsToClean.Dequeue();
 
-                // A queued node stays if it is not Normal, still has children, or has
-                // IsReplacedFsProtection set, and in that case its ancestors are not queued from
-                // it.
-                if (IsNodeNeeded(node))
-                    continue;
+                if (DetachUnneededBranch(changedTree, startNode, prunedNodes))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Climbs from the start node toward the root, detaching every unneeded node on the way.
+        // Returns true only when the climb reaches the root and the root is unneeded too.
+        static bool DetachUnneededBranch(
+            TreeChangedNode changedTree,
+            TreeChangedNode startNode,
+            HashSet<TreeChangedNode> prunedNodes)
+        {
+            TreeChangedNode node = startNode;
+
+            // A node stays if it is not Normal, still has children, or has IsReplacedFsProtection
+            // set, and in that case the climb ends at it. If it loses its last child later, the
+            // climb that removes that child checks it again.
+            while (!IsNodeNeeded(node))
+            {
+                // A start node may already be gone, detached by a climb from a descendant.
+                if (!prunedNodes.Add(node))
+                    return false;
 
                 mLog.DebugFormat("The node {0} is not needed", node.Name);
 
@@ -66,16 +93,13 @@
                 TreeChangedNode parent = node.Parent;
 
                 if (parent == null)
-                    continue;
+                    return false;
 
-                // Removing this node can leave its parent childless, so the parent is queued to be
-                // checked in turn, which makes pruning climb toward the root.
+                // Removing this node can leave its parent childless, so the parent is the next one
+                // to be checked.
                 parent.RemoveChild(node);
 
-                if (parentsToClean.Contains(parent))
-                    continue;
-
-                parentsToClean.Enqueue(parent);
+                node = parent;
             }
 
             return false;
